The minimal baseline duration on the automatic GNSS settings page can only be read and entered as one number of seconds. A ninety-minute limit has to be typed as 5400, which is awkward and easy to get wrong. The page should also offer the duration as separate hours, minutes and seconds that can be shown and edited on their own. The parts and the total in seconds must always stay in step. Too large a part should carry over, a negative one should borrow, and a part edit must never give a duration below zero. The existing seconds value keeps working as it does now.

The page exposes the minimal baseline duration through SelectedMinimalBaselineDuration, an int that is the truncated TotalSeconds of MinTimeForCommonData. That suits storing and comparing, but it is a poor thing to put in front of a person. A stored limit of an hour and a half reads as 5400, and someone who wants two hours and a quarter has to work out 8100 before typing it. Nothing in the property offers the same span in another shape.

The need is therefore for a second way to look at the same value, not for a second value. MinTimeForCommonData stays the only place where the duration lives, and the int property stays the only place that writes it. I add SelectedMinimalBaselineDurationHours, SelectedMinimalBaselineDurationMinutes and SelectedMinimalBaselineDurationSeconds as views on the total, each with a getter and a setter, so that ordinary two-way bindings can use them.

The getters are plain integer arithmetic on the total. Hours is the total divided by 3600, minutes is the remainder of that divided by 60, and seconds is the total modulo 60. For 5400 that gives 1, 30 and 0, and for 125 it gives 0, 2 and 5. I deliberately leave hours unbounded and add no days part, because a limit of 90000 seconds is clearer as 25 hours than as a day and an hour.

I could read the Hours, Minutes and Seconds members of the TimeSpan directly, since MinTimeForCommonData already is one. The trouble is that TimeSpan.Hours wraps at 24, so 90000 seconds would show as 1 hour and the day would silently vanish. TotalHours would need its own cast. Splitting the existing int avoids both and guarantees that the parts always add up to the number the seconds property shows.

For the setters, the obvious approach is to recompose the total from the new part and the two others. I prefer to work with the difference: the new part minus the present part, times the number of seconds in that unit, is what the total has to move by. The arithmetic comes out the same, but each setter needs to know only its own part and its own factor, and one private method, ChangeMinimalBaselineDuration, does the rest.

Carrying falls out of this without any special case. Take a stored 45 seconds, so the parts are 0, 0 and 45. Today the only way to add ninety minutes is to assign 5445 to the seconds property. With the parts, assigning 90 to minutes moves the total by 5400 to the same 5445, and the parts then read 1, 30 and 45. The user types what they mean and the page tidies it up.

Borrowing works the same way, which matters if a spinner steps a field downwards. With 7200 stored, the parts are 2, 0 and 0. Setting minutes to -1 moves the total by -60 to 7140, and the parts read 1, 59 and 0. Rejecting anything outside 0 to 59 would be the alternative, but it makes stepping across an hour boundary impossible and would need a message to explain itself.

The floor is zero. A minimal duration below zero has no sensible meaning for someone editing hours and minutes, so a part edit that would push the total under zero stops there. I apply that only to the new path. The seconds property accepts whatever int it is handed, and callers may rely on that, so I leave its accepted values alone and do not tighten it as a side effect.

The upper end needs care as well, because the total is an int and hours are multiplied by 3600. An hours value of a million would overflow in int arithmetic and could come out negative. I compute the difference and the sum as long and cap the result at int.MaxValue before casting back. Nobody is likely to want a limit that long, but a typing slip should not wrap round into something unrelated.

Fractions deserve a look, since the total truncates. With 90.7 seconds stored, the total is 90 and the parts are 0, 1 and 30. Assigning 1 to minutes matches the present part, so the setter returns and the 0.7 survives, just as assigning 90 to the total keeps it today. Assigning 2 gives a total of 150, and the stored span becomes exactly 150 seconds. That is the same loss the seconds setter already has for any real change, so the parts introduce no new rule.

Writing through SelectedMinimalBaselineDuration also settles storing. That setter calls Store when StoreEachUpdate is set, so one part edit results in one Store, even when it carries into another part. The parameter page that embeds this view model passes true for that option, so it benefits directly. The ribbon view model derives from this class and simply inherits the three properties; its existing bindings to the total need no change.

Notifications have to run in both directions. If someone changes the total, all three parts may have moved, so the setter raises the parts right after it raises itself. If someone changes a part, the call goes through that same setter and all four names are raised. I always raise all three parts instead of working out which really moved, because a carry can touch any of them and a spare notification is harmless.

One case escapes that route. With zero stored, setting minutes to -1 yields a total that is clamped to zero, which equals the present total, so the seconds setter would return silently while a bound field might still show -1. ChangeMinimalBaselineDuration therefore checks for an unchanged total and raises the parts itself, without storing anything. The same branch covers an edit at the upper cap. When new settings arrive as a whole, the page probably announces every property anyway, so the parts should follow there too.

Tests should pin the split for 5400, 125 and 90000, the carry from 45 seconds with 90 minutes, and the borrow from 7200 with -1 minutes. They should check that -1 minutes on zero leaves zero, raises the three part names and does not store, and that a huge hours value ends at int.MaxValue. A last pair should show that assigning an equal part keeps a fractional span, and that changing the total raises the total and all three parts. The fields in the view still have to be bound to the new properties, which is separate work.

@@ -5,6 +5,8 @@
  * and then raises a change notification. OnInitialize builds two EnumViewModel pickers and passes
  * each one a private filter predicate. Update swaps in a writable clone of new settings and
  * refreshes every binding. Both constructors call Initialize to set the page title and image key.
+ * The minimal baseline duration is offered as total seconds and also split into hours, minutes and
+ * seconds; the part setters change the total and leave writing and storing to its setter.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
     using Resources = Alrinor.Sprout.Windows.Components.Gnss.Properties.Resources;
     public class GnssSettingsAutomaticViewModel : GnssSettingsBase
     {
+        #region constants
+
+        // Factors between the parts of the minimal baseline duration and its total in seconds.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        #endregion
+
         #region ctor
 
         // Caliburn Micro runtime ctor
@@ -173,12 +183,14 @@
         public int SelectedMinimalBaselineDuration
         {
             // TotalSeconds is cast to int, which drops the fraction: a stored span of 90.7 seconds
-            // reads as 90.
+            // reads as 90. The hours, minutes and seconds parts below are split from this value,
+            // so they never show a fraction either.
             get { return (int)this.GnssSettings.ProcessingParameters.MinTimeForCommonData.TotalSeconds; }
             set
             {
                 // Compares against the same truncated seconds, so setting 90 while 90.7 seconds is
-                // stored counts as no change and keeps the fractional span.
+                // stored counts as no change and keeps the fractional span. A changed part arrives
+                // here as a new total, so this check and the single Store serve the parts as well.
                 if (value == (int)this.GnssSettings.ProcessingParameters.MinTimeForCommonData.TotalSeconds)
                     return;
                 // Builds the span from whole seconds only, with zero hours and minutes; a value of
@@ -187,6 +199,58 @@
                 if (this.StoreEachUpdate)
                     this.Store();
                 this.NotifyOfPropertyChange(nameof(this.SelectedMinimalBaselineDuration));
+                this.NotifyMinimalBaselineDurationParts();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the full hours of <see cref="SelectedMinimalBaselineDuration"/>.
+        /// </summary>
+        public int SelectedMinimalBaselineDurationHours
+        {
+            // Hours are not wrapped into days: 90000 seconds read as 25 hours.
+            get { return this.SelectedMinimalBaselineDuration / SecondsPerHour; }
+            set
+            {
+                var current = this.SelectedMinimalBaselineDurationHours;
+                if (value == current)
+                    return;
+                this.ChangeMinimalBaselineDuration(((long)value - current) * SecondsPerHour);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the minutes of <see cref="SelectedMinimalBaselineDuration"/> that remain
+        /// beside the full hours.
+        /// </summary>
+        public int SelectedMinimalBaselineDurationMinutes
+        {
+            get { return this.SelectedMinimalBaselineDuration % SecondsPerHour / SecondsPerMinute; }
+            set
+            {
+                // Values outside 0 to 59 are welcome: 90 carries into the hours and -1 borrows
+                // from them.
+                var current = this.SelectedMinimalBaselineDurationMinutes;
+                if (value == current)
+                    return;
+                this.ChangeMinimalBaselineDuration(((long)value - current) * SecondsPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the seconds of <see cref="SelectedMinimalBaselineDuration"/> that remain
+        /// beside the full minutes.
+        /// </summary>
+        public int SelectedMinimalBaselineDurationSeconds
+        {
+            get { return this.SelectedMinimalBaselineDuration % SecondsPerMinute; }
+            set
+            {
+                // Carries into and borrows from the minutes in the same way.
+                var current = this.SelectedMinimalBaselineDurationSeconds;
+                if (value == current)
+                    return;
+                this.ChangeMinimalBaselineDuration((long)value - current);
             }
         }
 
@@ -316,6 +380,32 @@
 
         #region private methods
 
+        /// <summary>
+        /// Moves the minimal baseline duration by the given number of seconds, which is how a
+        /// changed hours, minutes or seconds part reaches the total.
+        /// </summary>
+        /// <param name="seconds">Seconds to add, negative to shorten the duration</param>
+        private void ChangeMinimalBaselineDuration(long seconds)
+        {
+            // Calculated as long, so a very large part cannot overflow. The result is kept between
+            // zero and the largest total the seconds property can hold.
+            var total = this.SelectedMinimalBaselineDuration + seconds;
+            if (total < 0)
+                total = 0;
+            else if (total > int.MaxValue)
+                total = int.MaxValue;
+
+            if (total == this.SelectedMinimalBaselineDuration)
+            {
+                // The limit swallowed the whole change, so there is nothing to store. The parts are
+                // still announced, because a bound control may show the value that was refused.
+                this.NotifyMinimalBaselineDurationParts();
+                return;
+            }
+
+            this.SelectedMinimalBaselineDuration = (int)total;
+        }
+
         private bool FilterAutoProcessingMode(object o)
         {
             // The cast unboxes the candidate, so an object that is not an AutoProcessingMode
@@ -360,6 +450,17 @@
             this.DisplayImageKey = "appbar.boot.automatic";
         }
 
+        /// <summary>
+        /// Raises the change notification for all parts of the minimal baseline duration
+        /// </summary>
+        private void NotifyMinimalBaselineDurationParts()
+        {
+            // Always all three, because a carry or borrow can move any of them.
+            this.NotifyOfPropertyChange(nameof(this.SelectedMinimalBaselineDurationHours));
+            this.NotifyOfPropertyChange(nameof(this.SelectedMinimalBaselineDurationMinutes));
+            this.NotifyOfPropertyChange(nameof(this.SelectedMinimalBaselineDurationSeconds));
+        }
+
         #endregion
 
         #endregion
